A Nutzung can use the same day schedule in more than one of its six schedule slots, for example one profile for both Sommer and Herbst. The schedule's own list of Nutzungen does not cope with this. The Nutzung is registered once per slot, and clearing or replacing one slot takes a registration away even though another slot still uses the schedule.

A schedule should list each Nutzung exactly once for as long as at least one slot uses it, and not at all afterwards. This should hold for loaded Nutzungen and for later assignments. Type checks and stored schedule IDs stay as they are.

Each of the six schedule setters treats the back-link as if its slot were the only one. When the field is not null, the setter calls Remove(this) on the old schedule's GetNutzungenLANLENOR382, stores the new value, writes the ID and calls Add(this) on the new schedule's list. lade does the same by hand: after every lookup that finds a schedule, it calls Add(neu). None of these lines looks at the other five slots, yet all six feed the same kind of list, and that list holds the Nutzung and not the slot.

Sharing a schedule between slots is ordinary use. The library import assigns TagesProfilHerbstPersonen from TagesProfilSommerPersonen, and does the same for lighting and devices, before it may replace the autumn profile with one of its own. TagesFahrplan also iterates over its list of these Nutzungen, so a wrong number of entries there reaches real code.

Take a schedule A in the summer person slot that is then assigned to the autumn person slot as well. Today Add(this) runs twice on A's list. If the list keeps duplicates, which is probably the case, the Nutzung is in it twice and any loop over it handles the same object twice. If the list ignores duplicates, the damage comes later: when the autumn slot changes to B, Remove(this) runs on A and the only entry disappears while the summer slot still points to A. So the present lines are wrong under either behaviour, and I don't need to settle which one applies.

The rule I want is that the first slot to take a schedule adds the link and the last slot to let go removes it. One private question answers both halves: does this schedule sit in exactly one of the six fields? A setter asks it before overwriting its field, and a yes means this slot is the last holder, so it detaches. It asks again about the new schedule after the field is stored, and a yes means this slot is the first holder, so it attaches. The order of the statements in the setters already fits this, so nothing has to move.

With the new lines the same sequence runs differently. The summer slot takes A, the count is one and A gets its entry. The autumn slot takes A, the count is two and nothing is added. The autumn slot changes to B: before the store A is still in two slots, so its entry stays, and after the store B is in one slot and gets its own. In lade the fields fill one after another, so with a stored ID of 7 in both person slots the first lookup adds the link and the second finds a count of two. This relies on the index returning the same object for the same ID, which it probably does, since the slots are compared by object.

I considered asking the list itself with a containment check before adding. That would stop the duplicates, but it says nothing about whether a removal is due, so the setters would still have to look at the other slots. Keeping a separate counter per schedule would be a second piece of state that can drift from the fields. Counting six fields is cheap and can't get out of step with them.

Some edges need care. An empty slot must answer no, because several slots are often null and there is no list to touch. That also replaces the null checks in front of Remove and in lade. Assigning a schedule again to its only slot still removes and re-adds the object, as now, while doing so to a shared schedule leaves the list alone. Dispose clears the slots one by one through the setters, so a shared schedule loses its entry only when its last slot is emptied. The comments on Dispose and on the setters describe the old behaviour and have to say this instead.

A test should put one schedule into a summer and an autumn slot and expect a single entry in its list. It should then replace one slot and expect the entry to remain, and clear the other and expect it to be gone. A second case should load a record with the same ID in two slots and expect one entry. The type check still runs before anything else in each setter, and the ID written to the record, or 0 for null, is the same as before.

@@ -75,22 +75,22 @@
             // schedule's list has to be added by hand. A lookup that yields null leaves the slot
             // empty.
             neu.mTagesProfilHerbstPersonen = (TagesFahrplan) realesIndex.Abstrcls(neu.mDLONutzungSpeziell.TagesProfilHerbstPersonen);
-            if(neu.mTagesProfilHerbstPersonen != null) neu.mTagesProfilHerbstPersonen.GetNutzungenLANLENOR382.Add(neu);
+            if(neu.IstEinzigeZuordnung(neu.mTagesProfilHerbstPersonen)) neu.mTagesProfilHerbstPersonen.GetNutzungenLANLENOR382.Add(neu);
          
             neu.mTagesProfilHerbstBeleuchtung = (TagesFahrplan) realesIndex.Abstrcls(neu.mDLONutzungSpeziell.TagesProfilHerbstBeleuchtung);
-            if(neu.mTagesProfilHerbstBeleuchtung != null) neu.mTagesProfilHerbstBeleuchtung.GetNutzungenLANLENOR382.Add(neu);
+            if(neu.IstEinzigeZuordnung(neu.mTagesProfilHerbstBeleuchtung)) neu.mTagesProfilHerbstBeleuchtung.GetNutzungenLANLENOR382.Add(neu);
             
             neu.mTagesProfilHerbstGeraet = (TagesFahrplan) realesIndex.Abstrcls(neu.mDLONutzungSpeziell.TagesProfilHerbstGeraet);
-            if(neu.mTagesProfilHerbstGeraet != null) neu.mTagesProfilHerbstGeraet.GetNutzungenLANLENOR382.Add(neu);
+            if(neu.IstEinzigeZuordnung(neu.mTagesProfilHerbstGeraet)) neu.mTagesProfilHerbstGeraet.GetNutzungenLANLENOR382.Add(neu);
             
             neu.mTagesProfilSommerPersonen = (TagesFahrplan) realesIndex.Abstrcls(neu.mDLONutzungSpeziell.TagesProfilSommerPersonen);
-            if(neu.mTagesProfilSommerPersonen != null) neu.mTagesProfilSommerPersonen.GetNutzungenLANLENOR382.Add(neu);
+            if(neu.IstEinzigeZuordnung(neu.mTagesProfilSommerPersonen)) neu.mTagesProfilSommerPersonen.GetNutzungenLANLENOR382.Add(neu);
             
             neu.mTagesProfilSommerBeleuchtung = (TagesFahrplan) realesIndex.Abstrcls(neu.mDLONutzungSpeziell.TagesProfilSommerBeleuchtung);
-            if(neu.mTagesProfilSommerBeleuchtung != null) neu.mTagesProfilSommerBeleuchtung.GetNutzungenLANLENOR382.Add(neu);
+            if(neu.IstEinzigeZuordnung(neu.mTagesProfilSommerBeleuchtung)) neu.mTagesProfilSommerBeleuchtung.GetNutzungenLANLENOR382.Add(neu);
            
             neu.mTagesProfilSommerGeraet = (TagesFahrplan) realesIndex.Abstrcls(neu.mDLONutzungSpeziell.TagesProfilSommerGeraet);
-            if(neu.mTagesProfilSommerGeraet != null) neu.mTagesProfilSommerGeraet.GetNutzungenLANLENOR382.Add(neu);
+            if(neu.IstEinzigeZuordnung(neu.mTagesProfilSommerGeraet)) neu.mTagesProfilSommerGeraet.GetNutzungenLANLENOR382.Add(neu);
          
             return neu;
             
@@ -162,8 +162,9 @@
         }
         
         /// <summary>
-        /// Clears all six schedules through their setters. Each setter removes this object from the
-        /// old schedule's list and writes 0 into the record, and null always passes the type check.
+        /// Clears all six schedules through their setters. Each setter writes 0 into the record, the
+        /// one that empties a schedule's last slot also removes this object from that schedule's
+        /// list, and null always passes the type check.
         /// </summary>
         internal override void Dispose(IPage pGuiObject){
             base.Dispose(pGuiObject);
@@ -282,12 +283,29 @@
         }
 
         /// <summary>
+        /// True when the schedule fills exactly one of the six slots. A schedule lists this object
+        /// once, however many slots use it: the first slot adds the link, the last one removes it.
+        /// </summary>
+        private bool IstEinzigeZuordnung(TagesFahrplan pFahrplan) {
+            if (pFahrplan == null) return false;
+            TagesFahrplan[] Zuordnungen = new TagesFahrplan[] {
+                mTagesProfilHerbstPersonen, mTagesProfilHerbstBeleuchtung, mTagesProfilHerbstGeraet,
+                mTagesProfilSommerPersonen, mTagesProfilSommerBeleuchtung, mTagesProfilSommerGeraet
+            };
+            int Anzahl = 0;
+            foreach (TagesFahrplan a_Fahrplan in Zuordnungen) {
+                if (a_Fahrplan == pFahrplan) Anzahl++;
+            }
+            return Anzahl == 1;
+        }
+
+        /// <summary>
         /// All six schedule setters follow the same steps. A non-null schedule must be of type
         /// FahrplanTypAlle or the matching specific type, here FahrplanTypPerson. The check throws
         /// before anything changes, so a rejected value leaves the old link intact. After that, the
         /// setter detaches from the old schedule, stores the new one, attaches to it, and writes
-        /// its ID, or 0 for null, into the record. Assigning the same schedule again removes and
-        /// re-adds this object.
+        /// its ID, or 0 for null, into the record. Detaching is skipped while another slot still
+        /// holds the old schedule, attaching when another slot already holds the new one.
         /// </summary>
         public TagesFahrplan TagesProfilHerbstPersonen {
             get {
@@ -295,11 +313,11 @@
             }
             set {
                 if(value != null && !(value.GetFahrplanTyp is FahrplanTypAlle) && !(value.GetFahrplanTyp is FahrplanTypPerson)) throw new Exception("Der zugewiesene Fahrplan hat den falschen Typ");
-                if(mTagesProfilHerbstPersonen != null) mTagesProfilHerbstPersonen.GetNutzungenLANLENOR382.Remove(this);
+                if(IstEinzigeZuordnung(mTagesProfilHerbstPersonen)) mTagesProfilHerbstPersonen.GetNutzungenLANLENOR382.Remove(this);
                 this.mTagesProfilHerbstPersonen = value;
                 if (value != null){
                     this.mDLONutzungSpeziell.TagesProfilHerbstPersonen = value.ID;
-                    mTagesProfilHerbstPersonen.GetNutzungenLANLENOR382.Add(this);
+                    if(IstEinzigeZuordnung(mTagesProfilHerbstPersonen)) mTagesProfilHerbstPersonen.GetNutzungenLANLENOR382.Add(this);
                 }
                 else {
                     this.mDLONutzungSpeziell.TagesProfilHerbstPersonen = 0;
@@ -316,11 +334,11 @@
             }
             set {
                 if(value != null && !(value.GetFahrplanTyp is FahrplanTypAlle) && !(value.GetFahrplanTyp is FahrplanTypBeleuchtung)) throw new Exception("Der zugewiesene Fahrplan hat den falschen Typ");
-                if(mTagesProfilHerbstBeleuchtung != null) mTagesProfilHerbstBeleuchtung.GetNutzungenLANLENOR382.Remove(this);
+                if(IstEinzigeZuordnung(mTagesProfilHerbstBeleuchtung)) mTagesProfilHerbstBeleuchtung.GetNutzungenLANLENOR382.Remove(this);
                 this.mTagesProfilHerbstBeleuchtung = value;
                 if (value != null){
                     this.mDLONutzungSpeziell.TagesProfilHerbstBeleuchtung = value.ID;
-                    mTagesProfilHerbstBeleuchtung.GetNutzungenLANLENOR382.Add(this);
+                    if(IstEinzigeZuordnung(mTagesProfilHerbstBeleuchtung)) mTagesProfilHerbstBeleuchtung.GetNutzungenLANLENOR382.Add(this);
                 }
                 else {
                     this.mDLONutzungSpeziell.TagesProfilHerbstBeleuchtung = 0;
@@ -337,11 +355,11 @@
             }
             set {
                 if(value != null && !(value.GetFahrplanTyp is FahrplanTypAlle) && !(value.GetFahrplanTyp is FahrplanTypGeraet)) throw new Exception("Der zugewiesene Fahrplan hat den falschen Typ");
-                if(mTagesProfilHerbstGeraet != null) mTagesProfilHerbstGeraet.GetNutzungenLANLENOR382.Remove(this);
+                if(IstEinzigeZuordnung(mTagesProfilHerbstGeraet)) mTagesProfilHerbstGeraet.GetNutzungenLANLENOR382.Remove(this);
                 this.mTagesProfilHerbstGeraet = value;
                 if (value != null){
                     this.mDLONutzungSpeziell.TagesProfilHerbstGeraet = value.ID;
-                    mTagesProfilHerbstGeraet.GetNutzungenLANLENOR382.Add(this);
+                    if(IstEinzigeZuordnung(mTagesProfilHerbstGeraet)) mTagesProfilHerbstGeraet.GetNutzungenLANLENOR382.Add(this);
                 }
                 else {
                     this.mDLONutzungSpeziell.TagesProfilHerbstGeraet = 0;
@@ -358,11 +376,11 @@
             }
             set {
                 if(value != null && !(value.GetFahrplanTyp is FahrplanTypAlle) && !(value.GetFahrplanTyp is FahrplanTypPerson)) throw new Exception("Der zugewiesene Fahrplan hat den falschen Typ");
-                if(mTagesProfilSommerPersonen != null) mTagesProfilSommerPersonen.GetNutzungenLANLENOR382.Remove(this);
+                if(IstEinzigeZuordnung(mTagesProfilSommerPersonen)) mTagesProfilSommerPersonen.GetNutzungenLANLENOR382.Remove(this);
                 this.mTagesProfilSommerPersonen = value;
                 if (value != null){
                     this.mDLONutzungSpeziell.TagesProfilSommerPersonen= value.ID;
-                    mTagesProfilSommerPersonen.GetNutzungenLANLENOR382.Add(this);
+                    if(IstEinzigeZuordnung(mTagesProfilSommerPersonen)) mTagesProfilSommerPersonen.GetNutzungenLANLENOR382.Add(this);
                 }
                 else {
                     this.mDLONutzungSpeziell.TagesProfilSommerPersonen = 0;
@@ -379,11 +397,11 @@
             }
             set {
                 if(value != null && !(value.GetFahrplanTyp is FahrplanTypAlle) && !(value.GetFahrplanTyp is FahrplanTypBeleuchtung)) throw new Exception("Der zugewiesene Fahrplan hat den falschen Typ");
-                if(mTagesProfilSommerBeleuchtung != null) mTagesProfilSommerBeleuchtung.GetNutzungenLANLENOR382.Remove(this);
+                if(IstEinzigeZuordnung(mTagesProfilSommerBeleuchtung)) mTagesProfilSommerBeleuchtung.GetNutzungenLANLENOR382.Remove(this);
                 this.mTagesProfilSommerBeleuchtung = value;
                 if (value != null){
                     this.mDLONutzungSpeziell.TagesProfilSommerBeleuchtung= value.ID;
-                    mTagesProfilSommerBeleuchtung.GetNutzungenLANLENOR382.Add(this);
+                    if(IstEinzigeZuordnung(mTagesProfilSommerBeleuchtung)) mTagesProfilSommerBeleuchtung.GetNutzungenLANLENOR382.Add(this);
                 }
                 else {
                     this.mDLONutzungSpeziell.TagesProfilSommerBeleuchtung = 0;
@@ -400,11 +418,11 @@
             }
             set {
                 if(value != null && !(value.GetFahrplanTyp is FahrplanTypAlle) && !(value.GetFahrplanTyp is FahrplanTypGeraet)) throw new Exception("Der zugewiesene Fahrplan hat den falschen Typ");
-                if(mTagesProfilSommerGeraet != null) mTagesProfilSommerGeraet.GetNutzungenLANLENOR382.Remove(this);
+                if(IstEinzigeZuordnung(mTagesProfilSommerGeraet)) mTagesProfilSommerGeraet.GetNutzungenLANLENOR382.Remove(this);
                 this.mTagesProfilSommerGeraet = value;
                 if (value != null){
                     this.mDLONutzungSpeziell.TagesProfilSommerGeraet= value.ID;
-                    mTagesProfilSommerGeraet.GetNutzungenLANLENOR382.Add(this);
+                    if(IstEinzigeZuordnung(mTagesProfilSommerGeraet)) mTagesProfilSommerGeraet.GetNutzungenLANLENOR382.Add(this);
                 }
                 else {
                     this.mDLONutzungSpeziell.TagesProfilSommerGeraet = 0;
